When an even number of segments is requested, resampling can cut a polyline or a single span into more segments than the maximum the caller passed. An odd maximum is reached first and then rounded up, so a limit of 5 gives 6. Callers who treat the maximum as a hard limit have no way to ask for that. Let them request, per call, that the maximum is never exceeded while the count stays even wherever the limit leaves room for it. This should work for both the polyline and the two-point resampling. Existing calls must keep their present results.

Both resampling methods choose their segment count in the same way. They round the length up to a multiple, raise the result to at least 1 and to minCount, lower it to maxCount, and only then, if even is set and the count is odd, add one. The last step runs after the upper clamp and nothing checks the limit again. So maxCount is a limit for ordinary requests and only an approximate one for even requests.

The overshoot has a narrow cause. Once the count is clamped it is at most maxCount, so adding one can pass the limit only when the count already equals maxCount and maxCount is odd. An odd count below the limit has room to grow, and an even maxCount is never passed. The comment above the count in Integrate already admits this, with a maxCount of 5 turning into 6. The behaviour is therefore known, and what is missing is a way to choose otherwise.

I don't want to change the default. BoundedWork calls IntegrateSamples with the current argument list, and there may be code that relies on getting six segments for a limit of five. Some callers probably care more about a finer division than about the exact limit. The stricter reading has to be something a caller asks for, and the current signatures have to keep giving the current counts.

The next question is where the request lives. A field on DimensionTag beside SampleCount would be short, but the count settings even, minCount and maxCount are all passed per call, and an instance can be held and shared, as BoundedWork does with its Solver. A flag on the instance would silently alter every resampling made through it. I prefer an argument that sits right after maxCount, because it qualifies exactly that value.

An optional parameter at the end would also compile for direct calls, but it would separate the flag from the limit it describes and put it behind the output arguments. Separate overloads keep the old signatures intact, including for anything that refers to the methods as delegates. Each old overload forwards with false, so there is still one body per operation. The longer forms have one argument more than the old ones, so overload resolution cannot confuse the two.

The count rule itself is written out twice today, once on total and once on length. Putting a second policy into both copies invites them to drift apart, and the header comment promises that the two methods apply the same rule. I move the rule into one private static helper, CountSegments, which takes the length, the three count settings and the strictness flag. It needs no instance state. The local multiple in each method existed only to feed the rounding, so it moves along with the rule.

Inside the helper, the only real decision is what to do with an odd count when even is set. Without strictness it returns the count plus one, as now. With strictness it still steps up if the count is below maxCount, and steps down only when the count sits on the limit. I prefer this to always rounding down, because a caller who asks for at least three segments with a limit of eight should get four and not two. Stepping down is the exception that the limit forces.

Take Integrate with a total of 10, minCount 2, maxCount 5 and even set, assuming the rounding to a multiple of two gives 10. Under the present lines the lower clamps leave 10, the upper clamp gives 5, and the parity step makes it 6, one above the limit. With the strict form the clamps reach the same 5, the helper sees that 5 is not below maxCount, and it returns 4. The old signature still yields 6, because it passes false.

A conflict with minCount needs a stated answer. With minCount 5, maxCount 5 and even set, no even count satisfies both bounds: present code gives 6, and the strict form gives 4, which is below the minimum. That fits the existing order, in which the maximum is applied after the minimum and so already wins when the two disagree. I say so in the documentation of the helper, since a caller could otherwise be surprised to get fewer segments than the minimum.

A limit of 1 is the other corner. Today an even request with maxCount 1 becomes 2 segments, which in IntegrateSamples leaves one interior point after the decrement. In the strict form 1 is odd and on the limit, but stepping down would give 0, so the helper keeps 1. IntegrateSamples then decrements to zero interior points, which its summary already describes as empty outputs, and Integrate takes its segments == 1 branch and returns total. The count is not even there, but no even count fits under a limit of one.

A maxCount of 0 is worse. The clamp then produces 0, the parity test treats it as even, and in IntegrateSamples the decrement on an unsigned value wraps around to the largest uint. Integrate does not catch it with its comparison to 1 either. I leave that untouched for the old signatures, since their results must not move, but a mode that promises to respect the limit should not start from such a value. The strict form therefore reads 0 as 1, which gives a single segment and no interior points.

When even is not set, strictness has no effect for any limit of at least 1. The clamp is then the last step and the count is already within the limit. The flag can safely be passed as true whatever the value of even, which saves callers from having to tie the two together.

The comments need care as well. The explanation above the count in Integrate moves to the helper and covers both policies, and I use a rounded count of 10 in its example, since 9 is an odd choice for a request that rounds to a multiple of two. The header comment should name the shared rule and say that the limit can be made strict. The existing summary on IntegrateSamples remains true, because a single segment still decrements to zero.

Tests should first pin the old signatures: even with maxCount 5 on a long enough length gives 6 segments, so IntegrateSamples yields five interior points if its reservations succeed. The same input through the strict form should yield three. Beyond that I want cases for an odd count below the limit still rounding up, for limits of 1 and 0 giving empty outputs, for minCount 5 with maxCount 5 giving 4 segments, and for a request without even giving identical results with the flag on and off. Running the main cases through both Integrate and IntegrateSamples confirms that they share one rule.

@@ -4,7 +4,9 @@
  * parameter when parameters are given. Every Evaluate overload reduces its input to one Euclidean
  * length and passes it to NormalizeByArc. Integrate builds a cumulative length table, picks a
  * segment count, then walks the table once to place interior points. IntegrateSamples applies the
- * same count rule to a single pair of points.
+ * same count rule to a single pair of points. The rule itself is in CountSegments. By default an
+ * even count may end up one above an odd maximum; both methods have an overload that can treat the
+ * maximum as a hard limit instead.
  */
 using System;
 
@@ -71,9 +73,19 @@
 	/// </summary>
 	public double Integrate(Geometry2 points, UIntVector indices, IDoubleVector parameters, BoundedWork weights, double minLength, bool even, uint minCount, uint maxCount, Geometry2 outPoints, BoundedWork outWeights, IDoubleVector outParameters)
 	{
+		return Integrate(points, indices, parameters, weights, minLength, even, minCount, maxCount, false, outPoints, outWeights, outParameters);
+	}
+
+	/// <summary>
+	/// Same as the overload without strictMaxCount, except for the choice of the segment count.
+	/// When strictMaxCount is set, the polyline is never cut into more than maxCount segments, even
+	/// if that means rounding an odd count down instead of up. When it is not set, an even request
+	/// with an odd maxCount can give maxCount + 1 segments.
+	/// </summary>
+	public double Integrate(Geometry2 points, UIntVector indices, IDoubleVector parameters, BoundedWork weights, double minLength, bool even, uint minCount, uint maxCount, bool strictMaxCount, Geometry2 outPoints, BoundedWork outWeights, IDoubleVector outParameters)
+	{
 		uint count = indices.GetLength();
 		double[] blended = new double[SampleCount];
-		uint multiple = Convert.ToUInt32(even ? 2 : 1);
 		double total = 0.0;
 		IDoubleVector cumulative = new IDoubleVector();
 		outPoints.Clear();
@@ -99,17 +111,8 @@
 			total += length;
 			cumulative.Add(total);
 		}
-		// The count is clamped to at least 1 and minCount, then to at most maxCount, and made even
-		// afterwards. A rounded count of 9 with minCount 2, maxCount 5 and even set becomes 5,
-		// then 6, which is above maxCount.
-		uint segments = InterpolationMath.RoundUpToMultiple(total, multiple);
-		segments = Math.Max(segments, 1u);
-		segments = Math.Max(segments, minCount);
-		segments = Math.Min(segments, maxCount);
-		if (even && (segments & 1) != 0)
-		{
-			segments++;
-		}
+		uint segments = CountSegments(total, even, minCount, maxCount, strictMaxCount);
+		// A strict maxCount of 0 or 1 always ends here, with the outputs empty.
 		if (total < minLength || segments == 1)
 		{
 			return total;
@@ -169,18 +172,21 @@
 	/// </summary>
 	public void IntegrateSamples(double[] start, double[] end, double startWeight, double endWeight, double length, bool even, uint minCount, uint maxCount, Geometry2 outPoints, BoundedWork outWeights)
 	{
-		uint multiple = Convert.ToUInt32(even ? 2 : 1);
+		IntegrateSamples(start, end, startWeight, endWeight, length, even, minCount, maxCount, false, outPoints, outWeights);
+	}
+
+	/// <summary>
+	/// Same as the overload without strictMaxCount, except for the choice of the segment count.
+	/// When strictMaxCount is set, the span is never cut into more than maxCount segments, so at
+	/// most maxCount - 1 interior points are produced. A strict maxCount of 0 or 1 leaves the
+	/// outputs empty.
+	/// </summary>
+	public void IntegrateSamples(double[] start, double[] end, double startWeight, double endWeight, double length, bool even, uint minCount, uint maxCount, bool strictMaxCount, Geometry2 outPoints, BoundedWork outWeights)
+	{
 		double[] blended = new double[SampleCount];
 		outPoints.Clear();
 		outWeights.Clear();
-		uint segments = InterpolationMath.RoundUpToMultiple(length, multiple);
-		segments = Math.Max(segments, 1u);
-		segments = Math.Max(segments, minCount);
-		segments = Math.Min(segments, maxCount);
-		if (even && (segments & 1) != 0)
-		{
-			segments++;
-		}
+		uint segments = CountSegments(length, even, minCount, maxCount, strictMaxCount);
 		segments--;
 		if (!outPoints.TryReshapeFast(SampleCount, segments, 1u) || !outWeights.Reserve(segments, 1u))
 		{
@@ -197,6 +203,44 @@
 			VectorKernels.FmaAll(factor, start, end, blended);
 			ArrayMath.TrySetVector(blended, outPoints);
 		}
+	}
+
+	/// <summary>
+	/// Picks the number of segments for a weighted length. The rounded length is clamped to at
+	/// least 1 and minCount, then to at most maxCount, so maxCount wins when the two disagree. An
+	/// odd count is made even afterwards if even is set.
+	/// </summary>
+	/// <remarks>
+	/// Without strictMaxCount an odd count always goes up: a rounded count of 10 with minCount 2,
+	/// maxCount 5 and even set becomes 5, then 6, which is above maxCount. With strictMaxCount the
+	/// same input gives 4. The strict result can be below minCount when no even count lies between
+	/// minCount and maxCount, and it is odd only when maxCount leaves room for a single segment.
+	/// </remarks>
+	private static uint CountSegments(double length, bool even, uint minCount, uint maxCount, bool strictMaxCount)
+	{
+		uint multiple = Convert.ToUInt32(even ? 2 : 1);
+		if (strictMaxCount)
+		{
+			// There is always at least one segment, so a strict limit of 0 is read as 1. The
+			// callers subtract one from the count, which would wrap around at 0.
+			maxCount = Math.Max(maxCount, 1u);
+		}
+		uint segments = InterpolationMath.RoundUpToMultiple(length, multiple);
+		segments = Math.Max(segments, 1u);
+		segments = Math.Max(segments, minCount);
+		segments = Math.Min(segments, maxCount);
+		if (!even || (segments & 1) == 0)
+		{
+			return segments;
+		}
+		// The count is odd but has to be even. Below maxCount there is room to go up in either
+		// mode; only a count that sits on a strict maxCount has to go down.
+		if (!strictMaxCount || segments < maxCount)
+		{
+			return segments + 1;
+		}
+		// A single segment cannot be reduced further.
+		return segments > 1 ? segments - 1 : segments;
 	}
 
 	public bool TryIntegrate(double[] start, double[] end, double startWeight, double endWeight, double fraction, double[] result, ref double weight)
